A thin URL that gives the database as a connect descriptor, such as (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522))...), is refused as a bad URL, although it plainly names a host and a port. Please accept this form and take host and port from the first TCP address that gives both. Descriptors without such an address stay refused, and the existing URL forms keep working. People often have only a descriptor to hand.

parseAddress documents three forms, host:port:SID, host:port and the // form, and answers false for anything else. A connect descriptor is none of them. After the null check the code only asks whether the text starts with "//" or "[", so a descriptor goes on as if it were a plain host and port. The false answer probably surfaces as the bad-URL error when the line is opened. Both pieces of information are in the text; nothing looks for them there.

The opening parenthesis identifies the form, since no documented form begins with one. I therefore branch right after the null check and leave the colon and slash handling alone. Searching the whole descriptor for the first HOST and the first PORT would be shorter, but with several addresses it could join the host of one to the port of another. So I go address by address and read the parameters only inside each one. ADDRESS_LIST is not mistaken for an address, because the name must be followed by the equals sign, with at most white space between. Names and the protocol are compared without regard to case, and white space around them is tolerated.

Only addresses whose PROTOCOL is TCP count. A TCPS address expects encryption, and as far as I know the line is opened as a plain socket, so choosing it would only swap a clear refusal for a confusing failure later. An address without a protocol, host or valid port is passed over. The port is required, as in host:port:SID; the default remains particular to the // form. The check on digits and the range 1 to 65535 moves into a small helper so that both paths apply the same rule. The method yields one host and port, so trying further addresses after a failed connection is a separate matter.

Take (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=XE))). Today it matches no documented form and the answer is false; with the branch it is true, with db1 and 1522. If an address list holds a TCPS address for db1 on 2484 and then a TCP address for db2 on 1521, the result is db2 and 1521. With PORT=70000 in the only address the answer is still false, because the port exceeds 65535.

The signature stays as it is, so the tests that call parseAddress with two out arguments still compile. If one of them uses a descriptor as an example of a refused database, that expectation has to change; this still has to be checked. New cases should pin down the single address, lower-case names with spaces, the skipped TCPS address, a first address lacking its port followed by a complete one, and a descriptor with no usable address. Existing // and host:port:SID cases should keep their results. The method's summary also needs to mention the new form.

@@ -236,7 +236,8 @@
 		/// <summary>
 		/// The host and port of a thin URL's database (what follows its '@'), in the forms host:port:SID, host:port
 		/// and //host[:port][/service] (a host in brackets, [::1], may hold colons; the port defaults to
-		/// DEFAULT_PORT in the // form). False for a database in no such form.
+		/// DEFAULT_PORT in the // form), or those of a connect descriptor, (DESCRIPTION=...), from its first TCP
+		/// address that names both. False for a database in no such form.
 		/// </summary>
 		internal static bool parseAddress(string database, out string host, out int port)
 		{
@@ -245,6 +246,10 @@
 			if (database == null)
 			{
 				return false;
+			}
+			if (database.StartsWith("("))
+			{
+				return parseDescriptor(database, out host, out port);
 			}
 			string address = database;
 			bool slashes = address.StartsWith("//");
@@ -294,7 +299,37 @@
 			{
 				return false;
 			}
-			return int.TryParse(portText, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
+			return parsePort(portText, out port);
+		}
+
+		// The host and port of a connect descriptor's first ADDRESS over TCP that names both.
+		private static bool parseDescriptor(string descriptor, out string host, out int port)
+		{
+			foreach (global::System.Text.RegularExpressions.Match address in global::System.Text.RegularExpressions.Regex.Matches(descriptor, @"(?i)\(\s*ADDRESS\s*=((?:\s*\([^()]*\))*)\s*\)"))
+			{
+				string parameters = address.Groups[1].Value;
+				host = descriptorValue(parameters, "HOST");
+				if ("TCP".Equals(descriptorValue(parameters, "PROTOCOL"), global::System.StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(host) && parsePort(descriptorValue(parameters, "PORT"), out port))
+				{
+					return true;
+				}
+			}
+			host = null;
+			port = DEFAULT_PORT;
+			return false;
+		}
+
+		// The value of the first (name=value) among an address's parameters; null when there is none.
+		private static string descriptorValue(string parameters, string name)
+		{
+			global::System.Text.RegularExpressions.Match match = global::System.Text.RegularExpressions.Regex.Match(parameters, @"(?i)\(\s*" + name + @"\s*=\s*([^()]*?)\s*\)");
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		// A port number in decimal digits, 1 to 65535.
+		private static bool parsePort(string text, out int port)
+		{
+			return int.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
 		}
 
 		/// <summary>
